Stopping a service host can never be shown as a step in the connectivity test list, unlike starting one, so a failed stop only shows up in the diagnostic log. Callers should be able to have a stop reported like a start, while existing calls stay silent.

StopService builds a TestConnectivityViewModel named after successMessage. It sets ActionResult, and on failure it also sets Message to failMessage. But it never passes that action to RaiseStart. The doc comment says so outright: the outcome appears only in the return value and the diagnostic log. StartService already takes a reportToUi flag and raises its action before calling serviceHost.Start(). So a test run can show "service started" but has no way to show "service stopped". A stop that fails, or a stop at an index where nothing was started, is invisible to the user.

I want StopService to mirror StartService. It gets an optional reportToUi parameter that defaults to false, and when it is true it raises the action before the stop is attempted. Raising it first and filling in ActionResult and Message afterwards is the same pattern StartService and CanWriteInMyDocuments use. The view model then probably updates the shown row once the result is known. I considered making the stop always raise, but that would change what existing callers get. The ECS test calls StopService(2, ...) with three arguments, and its step list would suddenly gain an extra row. A defaulted parameter keeps that call compiling and behaving exactly as today.

Under the present lines, StopService(2, msgA, msgB) with host 2 stopping cleanly returns true and raises nothing. Under the new lines the same call still returns true, removes index 2 from StartedHosts, and raises nothing. StopService(5, msgA, msgB, true) with nothing stored at index 5 raises an action named msgA, then writes msgB to the diagnostic log, sets ActionResult to false and Message to msgB, and returns false. The failure branch and the StartedHosts bookkeeping do not change at all.

The doc comment currently claims the action is never raised, so it has to say this holds only when reportToUi is false. A test should pin three things. The three-argument call raises ActionStarted zero times. Passing true raises it exactly once, before Stop runs. After a failed stop with true, the raised action has ActionResult false and Message equal to failMessage.

@@ -126,13 +126,18 @@
         }
 
         /// <summary>
-        /// The action is never raised, so the outcome appears only in the return value and the
-        /// diagnostic log. The call fails when nothing was started at that index, and a failed stop
-        /// keeps the entry in StartedHosts.
+        /// With reportToUi false the action is never raised, so the outcome appears only in the
+        /// return value and the diagnostic log. The call fails when nothing was started at that
+        /// index, and a failed stop keeps the entry in StartedHosts.
         /// </summary>
-        protected bool StopService(int serviceHostIndex, string successMessage, string failMessage)
+        protected bool StopService(int serviceHostIndex, string successMessage, string failMessage, bool reportToUi = false)
         {
             var action = new TestConnectivityViewModel { ActionName = successMessage };
+
+            if (reportToUi)
+            {
+                RaiseStart(action);
+            }
 
             if (StartedHosts.ContainsKey(serviceHostIndex) && StartedHosts[serviceHostIndex].Stop())
             {
